Sorting by duration and by size each spells out the same three-way comparison by hand, a dozen lines apiece just to arrive at -1, 0 or 1. That buries the one thing each column decides and leaves two copies to keep in step. Both columns should state their ordering briefly and directly, with every sort result staying exactly as it is today.

The duration column parses both values, takes their TotalSeconds as doubles, and then walks an if, else if, else chain that sets result to -1, 1 or 0. The size column reads two ulong values and runs them through an identical chain, with only the variable names changed. Nothing in either chain is particular to durations or sizes; it is the general three-way comparison that double and ulong already provide through CompareTo. The repetition also means a slip in one chain, such as a swapped sign, would be easy to miss beside the other.

I want each column to end in a single CompareTo call on the values it has already obtained. A private helper shared by the two chains would remove the duplication too, but it would only wrap what the framework types offer, so it adds a name without adding meaning. For sizes, subtraction would be short but wrong: with ulong operands, 5 minus 7 wraps to a huge positive number. The existing comment warns about exactly that, but it also says the ordering uses < and >, so its wording has to move to CompareTo while keeping the warning.

For durations it is tempting to go further and compare the TimeSpan values themselves. I will keep comparing TotalSeconds. A TimeSpan counts whole ticks, while a double has limited precision, so two extremely long durations a tick apart can round to the same number of seconds and count as equal today; comparing the spans would separate them. That is a remote case, but this is meant to be a pure simplification. The TimeSpan locals serve only to reach TotalSeconds, so they can be folded into the double declarations. The first duration is still parsed before the second, and both calls stay inside the try, so text that cannot be parsed still ends up in the same catch.

Take "00:03:30" against "00:04:00". The present lines get 210 and 240 seconds, find the first smaller, and set result to -1; 210.0.CompareTo(240.0) is also -1. With sizes 7 and 5, the present chain reaches its second branch and gives 1, and CompareTo on the same ulong values gives 1. Equal values give 0 both ways. The one place where double.CompareTo departs from the < and > operators is NaN, which it orders below every number instead of treating as neither smaller nor larger. TotalSeconds comes from a finite tick count, so NaN cannot arise here.

Tests should pin down smaller, equal and larger pairs for both columns, in both argument orders. A size pair near the top of the ulong range against a small one would guard against anyone bringing in subtraction or a signed cast later. For durations, one unparseable value paired with a valid one should still compare as 0, whichever side it is on.

@@ -92,22 +92,9 @@
                     {
                         // For example, "00:03:30" parses to 210 seconds. Text that cannot be
                         // parsed throws, and the catch below turns that into 0.
-                        TimeSpan firstDuration = ParseDuration(x.Duration);
-                        double firstSeconds = firstDuration.TotalSeconds;
-                        TimeSpan secondDuration = ParseDuration(y.Duration);
-                        double secondSeconds = secondDuration.TotalSeconds;
-                        if (firstSeconds < secondSeconds)
-                        {
-                            result = -1;
-                        }
-                        else if (firstSeconds > secondSeconds)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
+                        double firstSeconds = ParseDuration(x.Duration).TotalSeconds;
+                        double secondSeconds = ParseDuration(y.Duration).TotalSeconds;
+                        result = firstSeconds.CompareTo(secondSeconds);
                     }
                     catch (Exception)
                     {
@@ -123,22 +110,11 @@
 
                     try
                     {
-                        // Sizes are ulong, so they are ordered with < and > instead of
+                        // Sizes are ulong, so they are ordered with CompareTo instead of
                         // subtraction, which would wrap below zero.
                         ulong firstSize = first.GetSelectedFormat().Size;
                         ulong secondSize = second.GetSelectedFormat().Size;
-                        if (firstSize < secondSize)
-                        {
-                            result = -1;
-                        }
-                        else if (firstSize > secondSize)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
+                        result = firstSize.CompareTo(secondSize);
                     }
                     catch (Exception)
                     {
